The tamper tests only exercise the encrypted protection level. For bodies that are signed but sent as readable JSON, nothing checks that Unwrap refuses:
- an edited body,
- a body taken from another envelope,
- a changed transaction id,
- a stripped signature,
- a handler built from the wrong keys.

There is also no mirror of the relabelling test, where a clear envelope is passed off as a type that must be signed.

The signed level is the one where a body can be edited by hand without breaking the envelope, so it needs the same refusal coverage as the encrypted level.

Today the file pins down three protection levels in `EachProtectionLevelRoundTrips`. `ErrorFlowResult` goes out in the clear with a null `Signature`. `MatchPidCprResponse` goes out signed, with its JSON still readable, as shown by the assertion that `Content` contains `"Match":true`. `CprPidLookupRequest` goes out encrypted. After that, every case in `TamperedEnvelopesAreRefused` is built on `WrappedLookup`, so only the encrypted level is checked for tampering. That covers swapping content and key from another envelope, changing only `TransactionIdentifier`, nulling `Signature`, and unwrapping with a handler built from `TestIdentities.Backend` twice. `BodyThatShouldBeEncryptedAndIsNotIsRefused` covers relabelling a signed envelope as an encrypted type.

That leaves the signed level exposed in the tests. Of the three levels, it is the one where tampering is easiest. Since the body is plain JSON inside `Content`, anyone on the wire can rewrite `"Match":true` to `"Match":false` without touching base64 or keys. If Unwrap ever stopped checking the signature against the content for signed types, no test in this file would notice. The encrypted tests would not catch it either. For those, a corrupted ciphertext or a mismatched key probably fails during decryption anyway, so they can pass even when the signature check is weak.

I want a helper for signed envelopes that matches `WrappedLookup`. It builds a `MatchPidCprResponse`, sets `ClientIdentifier` and `TransactionIdentifier`, wraps with `ClientToBackend` and passes the result through `Sent`. That way every refusal is tested on what survives the wire, just like the encrypted cases. It takes the `Match` value and the transaction id as optional parameters, defaulting to `true` and `"tx"`, so I can make two valid envelopes that differ only in their body. The round-trip test can then use this helper instead of its three inline lines.

That changes one detail of the round trip. The signed envelope there had no client or transaction identifier. Through the helper it gets `"client"` and `"tx"`, the same values the encrypted envelope already carries and unwraps with. All three assertions on the signed envelope stay: not-null signature, readable JSON, and `Body.Match` true after Unwrap. So nothing is loosened.

The wrong-keys handler is built inline in the existing test. I will need it a second time, so I lift it into a static field `OtherKeys` next to `ClientToBackend`, with a comment saying it must refuse what the client wraps. The existing `wrongSender` assertion then uses the field. The handler is built from the same two `TestIdentities.Backend` arguments, so that assertion checks exactly what it checked before.

The new tamper test for the signed level has five cases, mirroring the encrypted one. The first edits the body in place: replace `"Match":true` with `"Match":false` in `Content`. I also assert that the original text is gone after the replace. Without that, a change in serialization (spacing, say) could turn the replace into a no-op, and the test would then be asserting a refusal of an untouched envelope. That would be a failing test for the wrong reason rather than a weak one, but I still want the failure to point at the right place.

Take an example. The helper with defaults gives a sent envelope whose `Content` contains `"Match":true` and whose `Signature` is not null. Under the present file no test tampers with it. With the new test, `Content` becomes the same JSON with `"Match":false`, and Unwrap on `ClientToBackend` must throw `CryptographicException`.

The second case is the combination case. Two valid envelopes are made with the same transaction id `"tx"`, one with `Match` true and one with false. The false one's `Content` is put into the true one, which keeps its own signature. This is the signed analogue of the existing content-and-key swap: every piece is genuine, but the pair does not belong together. Since both envelopes share client id, transaction id and body type, the only thing that can make Unwrap refuse is the signature not matching the content.

As a control, the untouched `other` envelope is then unwrapped with the same handler and must give `Body.Match` false. The refusals above then show that the handler tells a tampered signed envelope from a good one. A handler that refused every `MatchPidCprResponse` would pass the refusals and fail here.

The remaining three cases follow the encrypted test one for one. Changing only `TransactionIdentifier` to `"another"` must be refused. The existing comment says that is enough for the encrypted level, so the signature probably covers the transaction id for signed bodies too, and the test pins that down. Setting `Signature` to null must be refused. For a body type that must be signed, a missing signature is not the same as a clear body. An envelope the client wrapped must be refused by `OtherKeys`.

The second new test mirrors `BodyThatShouldBeEncryptedAndIsNotIsRefused` one level down. A clear `ErrorFlowResult` is wrapped, which leaves no signature. Its `BodyType` is then set to the full name of `MatchPidCprResponse` and its `Content` to `{"Match":true}`. It is serialized and read back through `EnvelopeFactory.DeserializeAsEnvelopeOf`, cast to `Envelope<MatchPidCprResponse>`, and handed to Unwrap without an expected type name.

The test asserts that the read-back envelope has a null `Signature`. That makes the premise explicit: this is a signed type arriving unsigned. It then asserts that Unwrap throws `CryptographicException` instead of handing back an unsigned "match" answer. Using raw JSON for `Content` follows what the existing relabel test does with `{"Cpr":"0101701234"}`. For the second example, under the present file the relabelled envelope `BodyType = MatchPidCprResponse`, `Content = {"Match":true}`, `Signature = null` is never built. With the new test it must be refused.

I considered folding the signed cases into `TamperedEnvelopesAreRefused` or turning both into a theory over body types. The helpers return differently typed envelopes and the bodies are checked differently, `Body.Cpr` against `Body.Match`. A theory would need casts or reflection, so a separate fact per level reads better.

I also considered adding checks that `EncryptedKey` is empty for signed envelopes. Nothing in this file shows how that field looks at the signed level, so I leave it alone. Every expectation I add is one that the existing encrypted tests, or the round trip, already state for a neighbouring level. No existing assertion is dropped or weakened, the class summary stays true since everything still works in memory, and no other file depends on these private helpers.

@@ -20,6 +20,9 @@
         // From the client to the backend: the client wraps with it, the backend unwraps with it
         private static readonly SecurityHandler ClientToBackend = new SecurityHandler(TestIdentities.Backend, TestIdentities.Client.Pkcs12);
 
+        // A handler built from other keys than the client's: it must refuse what the client wraps
+        private static readonly SecurityHandler OtherKeys = new SecurityHandler(TestIdentities.Backend, TestIdentities.Backend);
+
         /// <summary>
         /// Serializes the envelope and reads it back, so Unwrap sees only what survives the wire
         /// and not fields left on the object.
@@ -38,6 +41,14 @@
             return Sent(envelope);
         }
 
+        private static Envelope<MatchPidCprResponse> WrappedMatch(bool match = true, string transaction = "tx")
+        {
+            // This body type is sent signed but not encrypted, so its JSON stays readable.
+            var envelope = new Envelope<MatchPidCprResponse>(new MatchPidCprResponse { Match = match }) { ClientIdentifier = "client", TransactionIdentifier = transaction };
+            ClientToBackend.Wrap(envelope);
+            return Sent(envelope);
+        }
+
         [Fact]
         public void EachProtectionLevelRoundTrips()
         {
@@ -50,9 +61,7 @@
             ClientToBackend.Unwrap(received, typeof(ErrorFlowResult).FullName);
             Assert.Equal("clear", received.Body.Message);
 
-            var signed = new Envelope<MatchPidCprResponse>(new MatchPidCprResponse { Match = true });
-            ClientToBackend.Wrap(signed);
-            var receivedSigned = Sent(signed);
+            var receivedSigned = WrappedMatch();
             Assert.NotNull(receivedSigned.Signature);
             // A signed body stays readable as JSON.
             Assert.Contains("\"Match\":true", receivedSigned.Content);
@@ -98,7 +107,42 @@
 
             var wrongSender = WrappedLookup();
             // A handler built from other keys refuses an envelope the client wrapped.
-            Assert.Throws<CryptographicException>(() => new SecurityHandler(TestIdentities.Backend, TestIdentities.Backend).Unwrap(wrongSender));
+            Assert.Throws<CryptographicException>(() => OtherKeys.Unwrap(wrongSender));
+        }
+
+        [Fact]
+        public void TamperedSignedEnvelopesAreRefused()
+        {
+            var changedBody = WrappedMatch();
+            // The body is readable JSON, so it can be edited by hand. The signature no longer
+            // matches and the envelope is refused.
+            changedBody.Content = changedBody.Content.Replace("\"Match\":true", "\"Match\":false");
+            Assert.DoesNotContain("\"Match\":true", changedBody.Content);
+            Assert.Throws<CryptographicException>(() => ClientToBackend.Unwrap(changedBody));
+
+            var swapped = WrappedMatch(true, "tx");
+            var other = WrappedMatch(false, "tx");
+            // The content comes from another valid envelope with the same transaction id, and is
+            // still refused under this envelope's signature.
+            swapped.Content = other.Content;
+            Assert.Throws<CryptographicException>(() => ClientToBackend.Unwrap(swapped));
+            // The envelope the content came from is untouched and still unwraps.
+            ClientToBackend.Unwrap(other);
+            Assert.False(other.Body.Match);
+
+            var changedTransaction = WrappedMatch();
+            // Changing only the transaction id is enough to be refused.
+            changedTransaction.TransactionIdentifier = "another";
+            Assert.Throws<CryptographicException>(() => ClientToBackend.Unwrap(changedTransaction));
+
+            var stripped = WrappedMatch();
+            // Without its signature the envelope is refused, though the body is untouched.
+            stripped.Signature = null;
+            Assert.Throws<CryptographicException>(() => ClientToBackend.Unwrap(stripped));
+
+            var wrongSender = WrappedMatch();
+            // A handler built from other keys refuses a signed envelope the client wrapped.
+            Assert.Throws<CryptographicException>(() => OtherKeys.Unwrap(wrongSender));
         }
 
         [Fact]
@@ -116,6 +160,21 @@
         }
 
         [Fact]
+        public void BodyThatShouldBeSignedAndIsNotIsRefused()
+        {
+            // A clear envelope relabelled as a body type that must be signed
+            var clear = new Envelope<ErrorFlowResult>(new ErrorFlowResult { Message = "clear" }) { ClientIdentifier = "client" };
+            ClientToBackend.Wrap(clear);
+            // Relabelled as a type that must be signed, with a clear JSON body and no signature.
+            // Unwrap refuses it rather than reading the unsigned answer.
+            clear.BodyType = typeof(MatchPidCprResponse).FullName;
+            clear.Content = "{\"Match\":true}";
+            var relabelled = (Envelope<MatchPidCprResponse>)EnvelopeFactory.DeserializeAsEnvelopeOf(clear.BodyType, clear.Serialize.Content.FromBase64().AsUTF8String());
+            Assert.Null(relabelled.Signature);
+            Assert.Throws<CryptographicException>(() => ClientToBackend.Unwrap(relabelled));
+        }
+
+        [Fact]
         public void ClientConfigDataReadsTheCredentialsJson()
         {
             var config = TestIdentities.Client;
